When an upload is streamed part by part, the current file's size comes solely from the size parameter of the part's Content-Disposition header. Clients may leave that parameter out or get it wrong, so a handler that has just consumed a whole file still sees no size, or a false one.

Once a part's stream has been read to its end, the reader's current file should report the number of bytes the part really held, even where the header said otherwise. Until then the size stays as declared. File objects obtained earlier must not change, and reading, seeking and disposing must work as before.

BufferedFile takes its Size straight from the Content-Disposition header. The constructor keeps the header and never touches the body, and its own comment says that the result is the size parameter and not a byte count. FilePartReader, in turn, returns the section's body untouched from Stream and the given file from CurrentFile. The two halves sit side by side, but nothing learned from reading the body ever reaches the file.

That matters because the size parameter is optional and is only a claim by the sender. When it is missing, Size is null, and it is still null after the handler has copied every byte. When it is wrong, Size is wrong for good. A handler that wants to store the length has to count for itself, although the reader is the one object that holds both the body and its description.

The length cannot be known up front without buffering the part, which would defeat the point of streaming. So the number has to come from the reads that the handler makes anyway. I put a thin stream between the handler and the body: it passes calls through, follows the position, and reports that position when a read finds the end. No additional read is issued and no content is held back.

I could ask the body for its Length at the end instead. I don't want to rest on that, because a forward-only stream may not support Length at all, and one that does may only give what has been seen so far. The return values of the reads are the one thing any body has to get right, so I count those.

The next question is where the measured number lives. The obvious way is a field on BufferedFile that the reader sets when the body ends. But BufferedFile is a record, so its instance fields take part in equality and in the hash code. Setting one on a live object would change its hash while somebody may be using it as a key, and would alter a value that a handler has already taken.

So the measured size goes onto a copy. WithMeasuredSize uses a with expression, the original record stays as it was, and FilePartReader swaps the copy into CurrentFile. The cost is that a handler which stores CurrentFile in a local before reading must ask the reader again afterwards to get the real size. I accept that: it keeps the record immutable from the outside, and it means nothing already handed out shifts underneath its holder. The copy is a different object and is not equal to the earlier one, which is fair, since it now carries one more fact.

Take a part whose header has a name and a file name but no size, with a body of 12 bytes, read through a 10-byte buffer. Today CurrentFile.Size is null before the reads and null after them. With the measuring stream the reads return 10, 2 and 0, the position goes to 10 and then 12, and the final zero reports 12. CurrentFile.Size is null until that last read and 12 after it.

Now let the same 12-byte part declare size=100. Today Size is 100 throughout. Afterwards it is 100 until the end is found and 12 from then on, because the measured value takes precedence over the header. An empty part gives 0 after its first read, which is properly distinct from null: the part is known to be empty, as opposed to having an unknown size.

A zero result is not always the end. A caller may pass an empty buffer, and then zero means only that nothing was asked for. Measure therefore also receives the requested count and reports only when that count is above zero. A handler that stops early, or a read that throws, never gets as far as the report, so Size stays as declared. The same holds for one that reads exactly 12 bytes and never asks for more; I don't want to guess that the body is finished before it has said so.

Seeking needs care, because the body may allow it. A running total of bytes would give 24 if somebody read the 12 bytes, went back to the start and read them again. I keep a position instead: setting Position or calling Seek moves it to where the body now stands, so the second pass ends at 12 again. This assumes that the body begins at zero when the reader is built, and that it refuses a seek past what it has; both are probably true of multipart bodies, but I should check them.

The stream also has to be a faithful stand-in. CanRead, CanSeek, CanWrite, Length and Position are answered by the body, and Flush, SetLength and Write go to it as well, so a refusal still comes from the same place. Disposing the wrapper disposes the body, as disposing the handed-out stream does today. The array-based ReadAsync goes through the Memory one, so asynchronous reads are counted in a single spot; the other reading helpers of the Stream base class end up in these overrides.

One difference remains: Stream no longer returns the body object itself, so code that tests its concrete type or compares references would notice. I consider that unlikely. The body is also picked up once, when the reader is constructed, and no longer on each access, and the wrapper is created only once, so repeated use of Stream shares one position. Code that reads the section's body directly bypasses the count and simply keeps the declared size.

FormFile is left alone. FormFieldBinder wraps files from an already parsed form in it, and that path does not go through a section reader. The opening comment of the file and the one in the BufferedFile constructor both describe the size as coming from the header only, so both need rewording. If the record's text form prints Size, it follows along on the new copy, which is what I would want from it.

Tests should pin the 12-byte case with no declared size and with size=100, checking before the reads, after a partial read and after the end. They should also cover the empty part, an empty-buffer read halfway through that must not report, and a rewind followed by a second full pass. One test should hold the first CurrentFile and assert that its Size and hash code are unchanged after the body has ended. Running the main cases through Read, ReadAsync and CopyToAsync, plus one check that disposal reaches the body, covers the pass-through behaviour.

@@ -1,12 +1,14 @@
 /*
  * Adapts multipart upload data to the command file interfaces. BufferedFile describes a streamed
- * section using only its Content-Disposition header, FormFile wraps an IFormFile from the form
+ * section using its Content-Disposition header, FormFile wraps an IFormFile from the form
  * collection, and FilePartReader pairs a section's body stream with the BufferedFile built from
- * that same section.
+ * that same section. MeasuringStream counts the body as it is read, so that the reader's current
+ * file reports the real size once the body has ended.
  */
 using BELLAREN.Infrastructure.Commands.Dto;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Net.Http.Headers;
+using System;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -18,11 +20,13 @@
 internal record BufferedFile : ICommandBufferedFile
 {
    private readonly ContentDispositionHeaderValue _contentDisposition;
+   // Set only on the copies that WithMeasuredSize returns.
+   private long? _measuredSize;
 
    public BufferedFile(CommandFileReader.MultipartSection x)
    {
-      // Only the header is kept and the body is never read here, so Size reports the header's size
-      // parameter, not a byte count.
+      // Only the header is kept and the body is never read here, so Size starts out as the header's
+      // size parameter. It is a byte count only on a copy made by WithMeasuredSize.
       _contentDisposition = x.ContentDisposition;
    }
 
@@ -72,9 +76,12 @@
                              string.Empty;
 
    /// <inheritdoc />
-   public long? Size => _contentDisposition.Size;
-
-   #endregion
+   public long? Size => _measuredSize ?? _contentDisposition.Size;
+
+   #endregion
+
+   // Returns a copy, so that the size, equality and hash code of this instance never change.
+   public BufferedFile WithMeasuredSize(long size) => this with { _measuredSize = size };
 }
 
 internal class FormFile: ICommandFile
@@ -118,21 +125,82 @@
 
 internal class FilePartReader: ICommandFilePartReader
 {
-   private readonly CommandFileReader.MultipartSection _section;
-
    public FilePartReader(CommandFileReader.MultipartSection x, BufferedFile file)
    {
-      _section = x;
       CurrentFile = file;
+      // The real size is known only when the body ends; CurrentFile is then replaced by a copy.
+      Stream = new MeasuringStream(x.Section.Body, size => CurrentFile = file.WithMeasuredSize(size));
    }
 
    #region Implementation of ICommandFilePartReader
 
    /// <inheritdoc />
-   public ICommandBufferedFile CurrentFile { get; }
-
-   /// <inheritdoc />
-   public Stream Stream => _section.Section.Body;
-
-   #endregion
-}
+   public ICommandBufferedFile CurrentFile { get; private set; }
+
+   /// <inheritdoc />
+   public Stream Stream { get; }
+
+   #endregion
+}
+
+/// <summary>
+/// Passes all calls on to a section's body and reports the body's size when a read finds its end.
+/// </summary>
+internal class MeasuringStream: Stream
+{
+   private readonly Stream _body;
+   private readonly Action<long> _onEnd;
+   private long _position;
+
+   public MeasuringStream(Stream body, Action<long> onEnd)
+   {
+      _body = body;
+      _onEnd = onEnd;
+   }
+
+   #region Overrides of Stream
+
+   public override bool CanRead => _body.CanRead;
+   public override bool CanSeek => _body.CanSeek;
+   public override bool CanWrite => _body.CanWrite;
+   public override long Length => _body.Length;
+
+   public override long Position
+   {
+      get => _body.Position;
+      set => _position = _body.Position = value;
+   }
+
+   public override int Read(byte[] buffer, int offset, int count) =>
+      Measure(_body.Read(buffer, offset, count), count);
+
+   public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
+      ReadAsync(buffer.AsMemory(offset, count), cancellationToken).AsTask();
+
+   public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default) =>
+      Measure(await _body.ReadAsync(buffer, cancellationToken), buffer.Length);
+
+   public override long Seek(long offset, SeekOrigin origin) => _position = _body.Seek(offset, origin);
+   public override void Flush() => _body.Flush();
+   public override void SetLength(long value) => _body.SetLength(value);
+   public override void Write(byte[] buffer, int offset, int count) => _body.Write(buffer, offset, count);
+
+   protected override void Dispose(bool disposing)
+   {
+      if (disposing)
+         _body.Dispose();
+      base.Dispose(disposing);
+   }
+
+   #endregion
+
+   private int Measure(int read, int requested)
+   {
+      // Reading into an empty buffer also returns 0, but says nothing about the end of the body.
+      if (read > 0)
+         _position += read;
+      else if (requested > 0)
+         _onEnd(_position);
+      return read;
+   }
+}
